The H, PageDown and PageUp test keys look up the planet "Earf" and the ship "BigShip" by name and throw when these are absent, for example after the big ship has been deleted with a middle click. On such a map these keys should do nothing instead of crashing the update, and PageUp should still put the camera back on the player ship.

Three key branches in OnKeyDown find an entity by name with LINQ's First. H looks for the planet named "Earf" and queues its negated position as the next origin jump. PageDown looks for the ship named "BigShip" and parents the camera to it. PageUp looks for the same ship so it can clear its transform parent, then parents the camera back to the player ship. The comments already admit that First throws when nothing matches. The exception then escapes OnVariableUpdate in the middle of input handling. The middle mouse button deletes CurrentMap.Ships[^1], so "BigShip" can vanish during a session, and a map without an "Earf" planet hits the same failure on H.

I am switching these lookups to FirstOrDefault and checking for null rather than checking beforehand with Any. A separate check would scan the list twice and still leave First in place. When the planet is missing, H queues no jump. It still returns, so the keys checked after it are not handled in the same update, exactly as today. When the big ship is missing, PageDown returns before it touches anything, including _ship.Transform.Parent, so the camera keeps its current parent.

PageUp needs different handling. Its real job is to put the camera back on the player ship, and clearing BigShip's parent is only cleanup. If BigShip is gone, the camera may still be parented to the deleted ship's transform, and that is exactly when PageUp is needed most. So PageUp skips the cleanup and reattaches the camera anyway. When the entities exist, nothing changes: H on a map with Earf at (100, 50) still queues a jump of (-100, -50). Without Earf, today it throws InvalidOperationException, and afterwards _jumpCoords stays null and the origin pans normally.

A test should load a map without a ship named "BigShip", simulate PageUp, and assert that the camera's transform parent is the player ship's transform. It should also simulate PageDown and assert that the camera parent is unchanged. For H on a map without Earf, the test should assert that no exception is raised and the floating origin only pans by the engine velocity. The comments that say First throws become false and are reworded.

@@ -263,10 +263,13 @@
 
         if (Input.IsKeyDown(Keys.H))
         {
-            // First throws if no planet has this name; the position is negated because the origin
-            // offset moves the world opposite to the target.
-            var earth = CurrentMap.Planets.First(item => item.Name == "Earf");
-            _jumpCoords = -earth.Transform.Position.ToVector2();
+            // If no planet has this name, no jump is queued; the position is negated because the
+            // origin offset moves the world opposite to the target.
+            var earth = CurrentMap.Planets.FirstOrDefault(item => item.Name == "Earf");
+            if (earth is not null)
+            {
+                _jumpCoords = -earth.Transform.Position.ToVector2();
+            }
             return;
         }
 
@@ -350,10 +353,16 @@
         }
 
         // PageDown attaches the camera to the ship named BigShip, and PageUp attaches it back to
-        // the player ship; First throws if no such ship exists.
+        // the player ship. Without such a ship, PageDown does nothing and PageUp still reattaches
+        // the camera to the player ship.
         if (Input.IsKeyPressed(Keys.PageDown))
         {
-            var bigShip = CurrentMap.Ships.First(item => item.Name == "BigShip");
+            var bigShip = CurrentMap.Ships.FirstOrDefault(item => item.Name == "BigShip");
+            if (bigShip is null)
+            {
+                return;
+            }
+
             _ship.Transform.Parent = null;
             Engine.CurrentCamera.Transform.Parent = bigShip.Transform;
             return;
@@ -361,7 +370,11 @@
 
         if (Input.IsKeyPressed(Keys.PageUp))
         {
-            CurrentMap.Ships.First(item => item.Name == "BigShip").Transform.Parent = null;
+            var bigShip = CurrentMap.Ships.FirstOrDefault(item => item.Name == "BigShip");
+            if (bigShip is not null)
+            {
+                bigShip.Transform.Parent = null;
+            }
             Engine.CurrentCamera.Transform.Parent = _ship.Transform;
             return;
         }
